Several profile tests are weak on what actually lands in PlayerPrefs. The autosave test only asks whether a profile is stored and then checks the play time in memory, although its comment speaks of the saved play time. A save that wrote stale values would pass. Turning music back on is checked only against MasterAudio, not against the stored profile. Please make the tests check the stored contents after an autosave, a settings change, recovery from an unreadable save, a repeated save and a full reset. Keep every existing check, and leave the game code alone.

The autosave test is where the gap is plainest. After the second run it asserts that the key exists, then asserts that controller.Data.PlayTime is between 1002 and 1003. Its comment calls that the saved play time, but controller.Data is the live object in memory. Nothing in those lines opens the stored JSON, so the test shows that something was written and says nothing about what.

Suppose the autosave wrote the profile as it was at the start, with a play time of 1000. Under the present lines the key exists and memory still holds a value between 1002 and 1003, so both assertions pass. With a range check from 1001 to 1003 on the parsed profile, the stored 1000 falls below the lower bound and the test fails. A correct save made around the two-second mark holds roughly 1002 and passes.

I keep the lower bound for the stored value at 1001 rather than 1002 on purpose. The run advances in steps of 0.1, and the save happens at some frame near the two-second interval, probably with a little floating-point drift in the summed time. A bound of exactly 1002 could reject a sound save for a rounding reason. 1001 is still well clear of the starting 1000, which is the value a stale save would carry. The memory check keeps its tighter range, and its comment has to stop calling that value the saved one.

The music and sound test does parse the stored profile, but only once, after both settings go off. When music goes back on, it looks at MasterAudio.PlaylistsMuted alone. If the setter saved only when switching off, the stored Music would remain false and the player would find music off in the next session, while the present test stays green. Parsing again at the end should give Music true and Sound false, which also pins that changing one setting leaves the other as stored. The second parse matters: the first parsed object is a snapshot and cannot show a later save.

Reading the stored profile takes a long expression that these tests spell out each time: fetch the string under the key, then hand it to LitJson. More checks of this sort would mean more copies, so I prefer one small private helper beside StartController. It asserts first that the key exists, so that a missing save fails with a clear message instead of a parser complaint or a null reference further on. I use it for the existing parses too, so the tests have a single way of reading the save. The explicit key assertion in the autosave test stays, since it pairs with the one showing that nothing is stored at 1.5 seconds.

The recovery test for an unreadable save confirms that the stored profile has 16 scores. It checks that the 99 becomes 0 only in memory. A profile stored with the 99 still in place would also have 16 scores, so I add a check that the stored first score is 0.

Two cases deserve tests of their own. The first is a repeated save: store a score of 10, change it to 20 in memory, and the stored score must still read 10 until the next save makes it 20. The round trip that gives back 321 covers a single save, so it cannot tell whether a later one replaces the earlier. The second is ResetEverything: starting from a stored 321 and a set tutorial flag, the stored profile must afterwards hold 0 and false. Saving before the reset matters there, because otherwise the old data exists only in memory and there is no old stored profile that could wrongly survive.

Order needs care in both. Reset deletes the stored key, so each new test makes its only profile before the first save and creates no other afterwards. None of this touches the stored format or the classes under test. If one of the stricter checks fails, that points at the saving code, which is then worth examining rather than the bound.

@@ -23,6 +23,13 @@
 
     private static GameProfileController StartController(GameProfile data) { return Scenes.Profile(data); }
 
+    private static GameProfile StoredProfile()
+    {
+        // Each call parses the save as it is now; an earlier result does not follow later saves.
+        Assert.True(PlayerPrefs.HasKey(GameProfileController.KEY), "No profile is stored.");
+        return LitJson.JsonMapper.ToObject<GameProfile>(PlayerPrefs.GetString(GameProfileController.KEY));
+    }
+
     [Fact]
     public void ControllerLoadsTheSavedProfileAndKeepsOneInstanceAcrossScenes()
     {
@@ -75,8 +82,9 @@
         // The unparseable save makes the controller reset its data, so 99 becomes 0, and store a
         // fresh profile that parses with 16 scores.
         Assert.Equal(0, controller.Data.Scores[0]);
-        GameProfile stored = LitJson.JsonMapper.ToObject<GameProfile>(PlayerPrefs.GetString(GameProfileController.KEY));
+        GameProfile stored = StoredProfile();
         Assert.Equal(16, stored.Scores.Length);
+        Assert.Equal(0, stored.Scores[0]);
         Assert.Contains(Host.Log, l => l.StartsWith("Warning: JsonMapper"));
     }
 
@@ -94,12 +102,16 @@
         // Setting the properties mutes MasterAudio at once and saves the new values.
         Assert.True(MasterAudio.PlaylistsMuted);
         Assert.True(MasterAudio.MixerMuted);
-        GameProfile stored = LitJson.JsonMapper.ToObject<GameProfile>(PlayerPrefs.GetString(GameProfileController.KEY));
+        GameProfile stored = StoredProfile();
         Assert.False(stored.Music);
         Assert.False(stored.Sound);
 
         controller.Music = true;
         Assert.False(MasterAudio.PlaylistsMuted);
+        // Turning music back on is saved too, and sound stays stored as off.
+        stored = StoredProfile();
+        Assert.True(stored.Music);
+        Assert.False(stored.Sound);
     }
 
     [Fact]
@@ -114,9 +126,11 @@
         Assert.False(PlayerPrefs.HasKey(GameProfileController.KEY));
         Host.Run(1f, 0.1f);
         Assert.True(PlayerPrefs.HasKey(GameProfileController.KEY));
-        // The 2.5 s run adds to the starting 1000, so the saved play time lies between 1002 and
-        // 1003.
+        // The 2.5 s run adds to the starting 1000, so the play time in memory lies between 1002
+        // and 1003.
         Assert.InRange(controller.Data.PlayTime, 1002, 1003);
+        // The autosave came at about 2 s; the lower bound only rules out the starting 1000.
+        Assert.InRange(StoredProfile().PlayTime, 1001, 1003);
     }
 
     [Fact]
@@ -169,11 +183,40 @@
         GameProfile loaded = NewProfile();
         profile.SavePlayerPrefs();
 
-        loaded.UpdateProfile(LitJson.JsonMapper.ToObject<GameProfile>(PlayerPrefs.GetString(GameProfileController.KEY)));
+        loaded.UpdateProfile(StoredProfile());
         Assert.Equal(321, loaded.Scores[5]);
         Assert.True(loaded.CompletedAllMissions[5]);
         Assert.Equal(88.5, loaded.LevelDuration[5].Value);
         Assert.True(loaded.TutorialZoom);
+    }
+
+    [Fact]
+    public void StoredProfileChangesOnlyWhenTheProfileIsSaved()
+    {
+        GameProfile profile = NewProfile();
+        profile.Scores[5] = 10;
+        profile.SavePlayerPrefs();
+
+        profile.Scores[5] = 20;
+        // Only memory holds the 20 until the next save replaces the stored 10.
+        Assert.Equal(10, StoredProfile().Scores[5]);
+        profile.SavePlayerPrefs();
+        Assert.Equal(20, StoredProfile().Scores[5]);
+    }
+
+    [Fact]
+    public void ResetEverythingStoresTheClearedProfile()
+    {
+        GameProfile profile = NewProfile();
+        profile.Scores[5] = 321;
+        profile.TutorialXP = true;
+        profile.SavePlayerPrefs();
+
+        profile.ResetEverything();
+        // Neither the old score nor the old flag survives in the stored profile.
+        GameProfile stored = StoredProfile();
+        Assert.Equal(0, stored.Scores[5]);
+        Assert.False(stored.TutorialXP);
     }
 
     [Fact]
